Field references of the form "[link:idField]field" are only half supported in the mobile helpers. GetFieldMeta knows direct fields and "[tableRef.tag]field" references but has no handling for the link form, so callers must rewrite a link reference before they can look up its metadata. GetFieldMeta should resolve link references itself, including those whose id field sits on a related table, and return null when the field cannot be found. When a link reference cannot be turned into a relation, or a relation name or related table is bad, the error should name the offending value, so that broken layout metadata can be traced.

The class treats a link reference as a proper kind of field reference: LinkMark defines its prefix, and GetLinkRelationName takes it apart. GetFieldMeta does not share that knowledge. It tries the full text in table.Fields, then hands it to RelatedTableSpecifier.TryParseIdentifier, and expects whatever relation name comes back to have the "tableRef.tag" shape.

Take "[link:CustomerId]Name" on a table that has CustomerId but no field stored under the full text. The first lookup fails. TryParseIdentifier probably yields "link:CustomerId" as the relation name, since that is the text between the brackets. ParseRelationName then finds no dot, so index is -1, and it throws an ArgumentException whose whole message is "relationName". If TryParseIdentifier rejects the text instead, the result is null. In neither case does the lookup consult the link metadata of CustomerId, which is the only thing that names the right table.

Callers can avoid this today by running TryConvertLinkFieldRef first and passing the converted reference on. That works for the simple form, but every caller has to remember the order. It also needs a relationship to exist, although a metadata lookup has no use for one: the link on the id field already names the target table in LinkTableRef. I therefore want GetFieldMeta to follow the link directly.

One option is to call TryConvertLinkFieldRef inside GetFieldMeta and let the existing relation branch do the rest. I reject it for two reasons. It would make a metadata lookup fail whenever the relationship is missing, and it would restrict the id field to those found in table.Fields. Going from the id field to LinkTableRef and then to the field is shorter and depends on less metadata.

For the simple case both routes end at the same table. The converted name is LinkTableRef, a dot and the relation's Tag, and ParseRelationName splits at the last dot, so as long as the tag has no dot it gives LinkTableRef back. That string is then passed to Meta.Readonly.Get for an ITableMetaData. The direct route passes the same LinkTableRef to the same call, so code that already converts first and code that does not should receive the same field metadata.

The way the reference is split today leaves room for something more useful. GetLinkRelationName ends the id field at the last closing bracket, so an id field reference may contain brackets of its own. In "[link:[Orders.Lines]CustomerId]Name" the last bracket is at index 30, and the text from index 6 with length 24 is "[Orders.Lines]CustomerId". If GetFieldMeta resolves that inner text by calling itself, it finds CustomerId on Orders, follows its link, and looks up Name on the linked table. A link nested inside a link works the same way. The recursion ends because the inner text is always shorter than the outer one.

The split moves into one private helper, TrySplitLinkFieldRef, so that GetFieldMeta and GetLinkRelationName cannot drift apart. It returns false when the last bracket is at or before LinkMark.Length, which is 6. That covers "[link:CustomerId", where LastIndexOf gives -1, and "[link:]Name", where the bracket is at index 6 and the id field would be empty. An empty field name after the bracket is still accepted, because GetLinkRelationName accepts it today and a caller may only want the relation.

The two users of the helper react differently to a bad reference, and I think they should. GetFieldMeta is a lookup whose documented answer for no match is null, so a malformed link reference, an unknown id field or an id field without a link all give null. GetLinkRelationName promises a relation name and has no way to say that there is none, so it has to throw.

What GetLinkRelationName throws today is not helpful. "[link:CustomerId" reaches Substring with a length of -7 and fails with an ArgumentOutOfRangeException. An unknown id field fails in the table.Fields indexer, probably with a bare key error. A missing link or an empty relationship list ends in a NullReferenceException at the next member access. None of these tells a maintainer which layout reference is wrong. With the new checks, the first case is an ArgumentException that quotes the reference, and the other three are MobileMetaDataNotFoundException, the type this class already throws for missing layouts and views, with the reference as its name.

GetLinkRelationName keeps looking for the id field in table.Fields only and does not use the recursive lookup. The relation it returns starts at the given table, and one "tableRef.tag" pair cannot describe a path that first crosses to Orders and then to the linked table. Returning the second step alone would look valid and point to the wrong place. A nested reference that is not itself a key in table.Fields is therefore reported as not found there, while GetFieldMeta can still resolve its metadata. The comments need to state this difference.

ParseRelationName has a smaller fault of the same kind: it passes "relationName" as the message of its ArgumentException, and that is not even the name of the parameter. I keep the exception type and put the offending name in the message, with relationshipName as the parameter name. The related table lookup in GetFieldMeta also dereferences the result of Meta.Readonly.Get without a check. A shared helper, FindFieldInTable, now serves both the relation branch and the link branch, and throws MobileMetaDataNotFoundException with the tableRef when there is no table. I prefer that to null, because a reference to a table that does not exist is broken metadata and not merely an unknown field.

The existing callers keep what they get for valid input. MobileDataProvider calls GetLinkRelationName directly, and ViewData goes through TryConvertLinkFieldRef and GetFieldMeta; all signatures stay as they are. For "[link:CustomerId]Name", GetLinkRelationName still splits at index 16, returns "Name" through shortFieldName and uses the first relationship found. Only the failures change type, so it still has to be checked that no caller catches a KeyNotFoundException or NullReferenceException on purpose, which is unlikely.

In GetFieldMeta the order of attempts matters. The full text is still tried in table.Fields first, so a table that stores a field under a bracketed key keeps its answer. The LinkMark test comes before TryParseIdentifier, because that parser may accept the link text as a relation. References without the prefix take the same two steps as before and still end in null when nothing matches.

Tests should pin down that GetFieldMeta gives the linked table's Name for "[link:CustomerId]Name" even when the table has no relationship for that link, and that the nested Orders reference resolves too. They should check for null with "[link:CustomerId", "[link:]Name", an unknown id field and an id field without a link. For GetLinkRelationName, the same bad inputs should raise the exceptions described above with the reference in them, and a valid one should still yield "Customer" plus a dot and the first relationship's tag. A relation name without a dot should still raise ArgumentException, now quoting that name.

@@ -3,8 +3,8 @@
  * grid and root tableRef, and they build and split relation names of the form "tableRef.tag". They
  * also rewrite "[link:idField]field" references into "[tableRef.tag]field" references, and map
  * desktop form control categories to mobile control types. Other helpers find field metadata
- * directly or through a related table and pick the form for a child relationship. All logging goes
- * through one shared LogAccess under the MobileLayer subsystem.
+ * directly, through a related table or through a link field, and pick the form for a child
+ * relationship. All logging goes through one shared LogAccess under the MobileLayer subsystem.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Prefix of a link field reference shaped like "[link:&lt;id field ref&gt;]&lt;field
-        /// name&gt;", as parsed by GetLinkRelationName.
+        /// name&gt;", as split by TrySplitLinkFieldRef. The id field reference may contain brackets
+        /// of its own, for example "[link:[Orders.Lines]CustomerId]Name". GetFieldMeta resolves
+        /// such nested references.
         /// </summary>
         public const string LinkMark = "[link:";
 
@@ -98,7 +100,8 @@
             int index = relationshipName.LastIndexOf('.');
             if (index < 0)
             {
-                throw new ArgumentException("relationName");
+                throw new ArgumentException("Relation name '" + relationshipName + "' has no relationship tag.",
+                    nameof(relationshipName));
             }
 
             tableRef = relationshipName.Substring(0, index);
@@ -140,7 +143,8 @@
             // Only references that start with LinkMark are rewritten. For example,
             // "[link:CustomerId]Name" becomes "[Customer.Tag]Name", where Customer.Tag is the
             // relation found by GetLinkRelationName. Other references return false with a null
-            // output.
+            // output. A link reference that cannot be resolved is an error and not a false
+            // result, so the exceptions of GetLinkRelationName pass through to the caller.
             if (fieldRef.StartsWith(LinkMark))
             {
                 string shortFieldName;
@@ -156,21 +160,35 @@
             
         }
 
+        /// <summary>
+        /// Returns the "tableRef.tag" relation that leads from the table to the table linked by
+        /// the reference, and the field name through shortFieldName. One relation covers a single
+        /// step, so the id field must be found in table.Fields. A malformed reference raises
+        /// ArgumentException. A missing id field, link or relationship raises
+        /// MobileMetaDataNotFoundException naming the reference.
+        /// </summary>
         public static string GetLinkRelationName(string fieldRef, ITableMetaData table, ISessionContext context, out string shortFieldName)
         {
-            // Trace for "[link:CustomerId]Name": LinkMark has length 6, and the last ']' is at
-            // index 16. Substring(6, 10) yields "CustomerId", and the text after the bracket,
-            // "Name", becomes shortFieldName.
-            int linkEnd = fieldRef.LastIndexOf(']');
-            string linkIdFieldRef = fieldRef.Substring(LinkMark.Length, linkEnd - LinkMark.Length);
-            shortFieldName = fieldRef.Substring(linkEnd + 1);
+            string linkIdFieldRef;
+            if (!TrySplitLinkFieldRef(fieldRef, out linkIdFieldRef, out shortFieldName))
+                throw new ArgumentException("Link field reference '" + fieldRef + "' is malformed.", nameof(fieldRef));
+
+            IFieldMetaData linkIdFieldMeta;
+            if (!table.Fields.TryGetValue(linkIdFieldRef, out linkIdFieldMeta))
+                throw new MobileMetaDataNotFoundException("Id field for link reference", fieldRef);
 
             // The id field's link metadata names the linked table and its id field. The
             // relationships of this table keyed on that foreign key are then searched, and the
-            // first one is used, so at least one must exist.
-            var linkMeta = table.Fields[linkIdFieldRef].Link;
+            // first one is used.
+            var linkMeta = linkIdFieldMeta.Link;
+            if (linkMeta == null)
+                throw new MobileMetaDataNotFoundException("Link metadata for link reference", fieldRef);
+
             var relationList = table.FindRelationshipsByForeignKey(context, linkMeta.LinkTableRef, linkMeta.LinkIdFieldRef);
             var relation = relationList.FirstOrDefault();
+            if (relation == null)
+                throw new MobileMetaDataNotFoundException("Relationship for link reference", fieldRef);
+
             string relationName = linkMeta.LinkTableRef + '.' + relation.Tag;
             return relationName;
         }
@@ -248,26 +266,32 @@
         }
 
         /// <summary>
-        /// Tries the full reference on the table first. If that fails, TryParseIdentifier strips
-        /// the relation specifier from fieldName through ref and yields the relation name. The
-        /// remaining field name is then looked up on the related table named by that relation. The
-        /// result is null when neither lookup matches.
+        /// Tries the full reference on the table first. If that fails, a reference starting with
+        /// LinkMark is resolved through the link of its id field. For any other reference,
+        /// TryParseIdentifier strips the relation specifier from fieldName through ref and yields
+        /// the relation name, and the remaining field name is looked up on the related table named
+        /// by that relation. The result is null when no lookup matches. A related or linked table
+        /// that does not exist raises MobileMetaDataNotFoundException.
         /// </summary>
         public static IFieldMetaData GetFieldMeta(string fullFieldRef, ITableMetaData table, ISessionContext sessionContext)
         {
-            IFieldMetaData fieldMeta = null;
+            IFieldMetaData fieldMeta;
+            if (table.Fields.TryGetValue(fullFieldRef, out fieldMeta))
+                return fieldMeta;
+
+            // This test comes before TryParseIdentifier, because a link specifier is also
+            // bracketed but does not hold a "tableRef.tag" relation name.
+            if (fullFieldRef.StartsWith(LinkMark))
+                return GetLinkedFieldMeta(fullFieldRef, table, sessionContext);
+
             string fieldName = fullFieldRef;
-            if (!table.Fields.TryGetValue(fieldName, out fieldMeta))
-            {
-                string relationName = null;
-                if (RelatedTableSpecifier.TryParseIdentifier(ref fieldName, out relationName))
-                {
-                    string relTableRef, relRelationshipTag;
-                    SaaS.WebUI.ServiceAPI.Mobile.MobileUtils.ParseRelationName(relationName, out relTableRef, out relRelationshipTag);
-                    Meta.Readonly.Get<ITableMetaData>(relTableRef, sessionContext).Fields.TryGetValue(fieldName, out fieldMeta);
-                }
-            }
-            return fieldMeta;
+            string relationName;
+            if (!RelatedTableSpecifier.TryParseIdentifier(ref fieldName, out relationName))
+                return null;
+
+            string relTableRef, relRelationshipTag;
+            ParseRelationName(relationName, out relTableRef, out relRelationshipTag);
+            return FindFieldInTable(relTableRef, fieldName, sessionContext);
         }
  
         /// <summary>
@@ -311,6 +335,58 @@
                 currentFormName = childPanelMetaData.MainForms[tableRef];
             }
             return currentFormName;
+        }
+
+        /// <summary>
+        /// Splits a link reference at its last closing bracket. Returns false with null outputs
+        /// when the bracket is missing or the id field reference is empty.
+        /// </summary>
+        private static bool TrySplitLinkFieldRef(string fieldRef, out string linkIdFieldRef, out string shortFieldName)
+        {
+            linkIdFieldRef = null;
+            shortFieldName = null;
+
+            // Trace for "[link:CustomerId]Name": LinkMark has length 6, and the last ']' is at
+            // index 16. Substring(6, 10) yields "CustomerId", and the text after the bracket,
+            // "Name", becomes shortFieldName.
+            int linkEnd = fieldRef.LastIndexOf(']');
+            if (linkEnd <= LinkMark.Length)
+                return false;
+
+            linkIdFieldRef = fieldRef.Substring(LinkMark.Length, linkEnd - LinkMark.Length);
+            shortFieldName = fieldRef.Substring(linkEnd + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the link of the id field to the linked table and looks up the field there. No
+        /// relationship is needed. The result is null when the reference is malformed, or when the
+        /// id field, its link or the linked field is missing.
+        /// </summary>
+        private static IFieldMetaData GetLinkedFieldMeta(string fieldRef, ITableMetaData table, ISessionContext sessionContext)
+        {
+            string linkIdFieldRef, shortFieldName;
+            if (!TrySplitLinkFieldRef(fieldRef, out linkIdFieldRef, out shortFieldName))
+                return null;
+
+            // The id field may itself be a relation or link reference. The recursion ends because
+            // the inner reference is always shorter than fieldRef.
+            IFieldMetaData linkIdFieldMeta = GetFieldMeta(linkIdFieldRef, table, sessionContext);
+            if (linkIdFieldMeta == null || linkIdFieldMeta.Link == null)
+                return null;
+
+            return FindFieldInTable(linkIdFieldMeta.Link.LinkTableRef, shortFieldName, sessionContext);
+        }
+
+        private static IFieldMetaData FindFieldInTable(string tableRef, string fieldName, ISessionContext sessionContext)
+        {
+            ITableMetaData table = Meta.Readonly.Get<ITableMetaData>(tableRef, sessionContext);
+            if (table == null)
+                throw new MobileMetaDataNotFoundException("Table", tableRef);
+
+            IFieldMetaData fieldMeta;
+            table.Fields.TryGetValue(fieldName, out fieldMeta);
+            return fieldMeta;
         }
 
         public static void LogError(string message, ISessionContext sessionContext)
